Reading artifacts from an XML report only works when each artifact's NAME element comes after its NUMBER element. If NAME comes first, the parser dereferences an artifact that has not been looked up yet and throws. That aborts the whole report: artifacts before the bad node stay attached and those after it are never read. The same happens for a node that has a NAME but no NUMBER.

The order of these two child elements should not matter. A node without a number should simply be skipped. The packed-text form must keep behaving exactly as it does today.

The XML overload of parse walks each artifact node's children in document order. It keeps a local artifact that starts out null and is set only in the NUMBER case. That case calls findOrCreate on the shared GameStore.Current.Artifacts list, detaches the artifact from its previous world and fleet, and attaches it to the world and fleet passed in. The NAME case writes artifact.Name directly. The existing comment above that case already states the constraint: NAME must follow NUMBER because only NUMBER sets artifact.

Nothing in an XML report guarantees that order. Elements of a record are commonly emitted in any order, and alphabetically NAME even sorts before NUMBER. So the weakness is real and not theoretical.

Take a node like ARTIFACT containing NAME "Orb" and then NUMBER "7". Today the inner loop sees NAME at j = 0 while artifact is still null. The assignment throws a NullReferenceException, and it escapes parse. World and Fleet pass their report nodes straight in, so every artifact node after this one is lost. The ones before it have already been moved, which leaves the report half applied.

A node holding only NAME fails the same way. A node holding only NUMBER "12" works today: artifact 12 is attached and keeps whatever name it had.

The cure is to stop acting inside the switch. The inner loop should only collect: the id, with a flag saying one was seen, and the name, left null when absent. Once all children are read, the node is applied if it had a number and skipped otherwise.

With that, the Orb node yields artifact 7 named "Orb", attached to the given world and fleet. The NAME-only node is passed over without an exception. The NUMBER-only node still attaches artifact 12 with its name untouched, because a null name must mean "leave the stored name alone" rather than "clear it". That matches what happens today when NAME is missing.

A narrower fix suggests itself: guard the NAME case with a null check on artifact. That would stop the crash but silently drop the name whenever it comes first, trading an exception for wrong data. I reject it. Another option is to keep the attach logic inside the NUMBER case and patch the name in afterwards. That works, but it leaves the detach-and-attach sequence written out twice, once here and once in the text overload, now with a different ordering around the name. These two copies are exactly what has to stay in lockstep: detach from the old world, detach from the old fleet, add to the new world, add to the fleet only when it is not null.

I prefer one private static helper that takes the id, an optional name, the world and the fleet, and performs that sequence once. Both overloads then call it. The comment explaining why detaching comes first moves with the code into the helper. The header comment of the file gains a sentence saying that XML fields may come in either order and that a node without NUMBER is skipped. The old "must follow" remark above the NAME case disappears along with the constraint.

For the text overload, the helper changes nothing observable. The name there always comes from Substring, so it is never null and is always written, as today. The text overload also reassigned artifact.Id. I drop that, since findOrCreate sets Id on every artifact it creates, and existing entries are stored under that same id.

Inside the helper the name is set before the world and fleet are attached rather than after, as the XML path did. Nothing reads the name in between, so the order is immaterial. The string "A12:Crown A7:Orb" still peels off "Orb"/7 and then "Crown"/12 and attaches both, and the example comment in that method stays true.

Some edge cases remain. A node with two NUMBER children used to attach both artifacts and give the NAME only to whichever was current. Now only the last number is applied. Such input is malformed anyway, and applying a single artifact per node is the sensible reading. Whitespace or comment children of the artifacts node have no children of their own, so they were skipped before and still are. A NUMBER that is not a whole number still throws from Convert.ToInt32 exactly as now, so error behaviour on garbage ids is unchanged. World must still be non-null and fleet may still be null, as every caller already assumes.

Tests should cover five cases. First, an artifact node with NAME before NUMBER ends up in the shared list, in world.Artifacts and in fleet.Artifacts with the right name. Second, a NUMBER-only node keeps a previously stored name. Third, a NAME-only node neither throws nor creates anything. Fourth, an artifact reported first in one world and then in another is moved rather than duplicated, for both overloads. Fifth, the packed string "A12:Crown A7:Orb" still yields both artifacts with their names, and the StarWeb variant with V prefixes still parses.

@@ -3,7 +3,8 @@
  * either as XML nodes or as a packed text string. Both parse methods go through findOrCreate on
  * the shared GameStore.Current.Artifacts list, so an id seen twice yields the same object. They
  * then detach that artifact from its previous world and fleet lists and attach it to the ones
- * passed in. find only looks up and never adds.
+ * passed in. In the XML form NUMBER and NAME may come in either order within an artifact node,
+ * and a node without NUMBER is skipped. find only looks up and never adds.
  */
 using System;
 using System.Collections;
@@ -69,37 +70,51 @@
 
 
 
+		/// <summary>
+		/// Looks up or creates the artifact with the given id in the shared list, detaches it from
+		/// its previous world and fleet, and attaches it to world and, when not null, to fleet. A
+		/// null name leaves the stored name as it is.
+		/// </summary>
+		private static void place(long artifactId, String name, World world, Fleet fleet)
+		{
+			Artifact artifact = GameStore.Current.Artifacts.findOrCreate(artifactId);
+			// Detaching first keeps an artifact in one world and fleet at a time and stops Add
+			// throwing on a duplicate key when it is reported at the same world again; world must
+			// be non-null, fleet may be null.
+			if (artifact.World != null) artifact.World.Artifacts.Remove(artifactId);
+			if (artifact.Fleet != null) artifact.Fleet.Artifacts.Remove(artifactId);
+			if (name != null) artifact.Name = name;
+			artifact.World = world;
+			world.Artifacts.Add(artifactId, artifact);
+			artifact.Fleet = fleet;
+			if (fleet != null) fleet.Artifacts.Add(artifactId, artifact);
+		}
+
 		public static void parse(XmlNode artifactsNode, World world, Fleet fleet)
 		{
 			for (int i = 0; i < artifactsNode.ChildNodes.Count; i++) 
 			{
 				XmlNode artifactNode = artifactsNode.ChildNodes.Item(i);
-				Artifact artifact = null;
+				// NUMBER and NAME may come in either order, so both are read before the artifact
+				// is looked up; a node without a NUMBER names no artifact and is skipped.
+				bool hasId = false;
+				long newId = 0;
+				String name = null;
 				for (int j = 0; j < artifactNode.ChildNodes.Count; j++) 
 				{
 					XmlNode artifactPropertyNode = artifactNode.ChildNodes.Item(j);
 					switch (artifactPropertyNode.Name)
 					{
 						case "NUMBER":
-							long newId = Convert.ToInt32(artifactPropertyNode.InnerText);
-							artifact = GameStore.Current.Artifacts.findOrCreate(newId);
-							// Detaching first keeps an artifact in one world and fleet at a time
-							// and stops Add throwing on a duplicate key when it is reported at the
-							// same world again; world must be non-null, fleet may be null.
-							if (artifact.World != null) artifact.World.Artifacts.Remove(newId);
-							if (artifact.Fleet != null) artifact.Fleet.Artifacts.Remove(newId);
-							artifact.World = world;
-							world.Artifacts.Add(newId, artifact);
-							artifact.Fleet = fleet;
-							if (fleet != null) fleet.Artifacts.Add(newId, artifact);
+							newId = Convert.ToInt32(artifactPropertyNode.InnerText);
+							hasId = true;
 							break;
-						// A NAME node must follow NUMBER within the same artifact node, since only
-						// NUMBER sets artifact.
 						case "NAME":
-							artifact.Name = artifactPropertyNode.InnerText;
+							name = artifactPropertyNode.InnerText;
 							break;
 					}
 				}
+				if (hasId) place(newId, name, world, fleet);
 			}
 		}
 
@@ -117,15 +132,7 @@
 				offset = buffer.LastIndexOf(isStarWeb ? "V" : "A");
 				long newId = Convert.ToInt32(buffer.Substring(offset + 1));
 				buffer = buffer.Remove(offset, buffer.Length - offset).Trim();
-				Artifact artifact = GameStore.Current.Artifacts.findOrCreate(newId);
-				if (artifact.World != null) artifact.World.Artifacts.Remove(newId);
-				if (artifact.Fleet != null) artifact.Fleet.Artifacts.Remove(newId);
-				artifact.Name = name;
-				artifact.Id = newId;
-				artifact.World = world;
-				world.Artifacts.Add(newId, artifact);
-				artifact.Fleet = fleet;
-				if (fleet != null) fleet.Artifacts.Add(newId, artifact);
+				place(newId, name, world, fleet);
 			}
 		}
 
